When a conflict-detection request fails, the exception gives only the original exception's type name, whether sign-in, preparation or the check itself broke. Callers should be able to tell from the thrown exception which phase failed, with its type, message and inner exception unchanged.

GetResponse runs everything inside one try block, and the catch turns any failure into an InvalidOperationException whose message is e.GetType().FullName. That message says what kind of exception occurred but not where. Authentication, building the service, loading the configuration XML and running the rules all end up in the same shape, so a caller who wants to react differently to a rejected sign-in and a broken rule has only the inner exception's type and stack trace to go on.

I want to record the phase without disturbing what callers may already read. Putting it in the message would break anyone comparing that text with a type name, and a separate exception type per phase would change what is thrown. The exception's Data dictionary is additive, so I keep the type, message and inner exception and add one entry under a fixed key. Three phases are enough: authentication, preparation (creating the service and loading the configuration) and the conflict check. The key and values are internal constants, so code in the assembly need not repeat literals.

Suppose the authentication call throws an InvalidOperationException. Today the wrapper's message is "System.InvalidOperationException" and its Data is empty, and the same exception from CheckForConflicts gives an identical wrapper. With the change the messages still match, but Data["FailedStep"] is "Authentication" in the first case and "ConflictCheck" in the second. If _configurationElement is null, reading OuterXml still gives the message "System.NullReferenceException", now with "Preparation".

The phase variable has to be declared before the try so that the catch can read it. The results are copied into a list inside the try, so a failure raised only while they are enumerated also counts as the conflict check. The base class probably passes the exception on to this class's handlers, which would make it an inner exception for the final caller; that still has to be checked. Tests should force a failure in each phase and pin the Data value along with the unchanged message and inner exception.

@@ -18,6 +18,12 @@
 {
     internal class ConflictDetectionServiceRequestController : SoapActionRequestController
     {
+        // Key in the Data of the exception thrown by GetResponse. Its value is one of the steps below.
+        internal const string FailedStepKey = "FailedStep";
+        internal const string AuthenticationStep = "Authentication";
+        internal const string PreparationStep = "Preparation";
+        internal const string ConflictCheckStep = "ConflictCheck";
+
         private readonly XmlElement _configurationElement;
         private readonly IList<ServiceConflictDetectionRule> _rules;
 
@@ -42,6 +48,7 @@
 
         protected override IResponse GetResponse()
         {
+            var currentStep = AuthenticationStep;
             try
             {
                 // Authentication must succeed before any conflict check runs, and a failure here
@@ -53,20 +60,26 @@
                     CCO.SymmetricAlgorithms);
                 AuthenticateUser(authenticateInfo);
 
+                currentStep = PreparationStep;
+
                 var conflictDetectionService = new ConflictDetectionLocalService(CCO.CacheMethod, CCO.MethodEvaluator, CCO.IOMConnection, CCO.ErrorLookup);
                 var configurationItem = IomFactory.CreateInnovator(CCO.IOMConnection).newItem();
                 // The item is loaded from the element's outer XML, so it receives the element
                 // itself and not only its children.
                 configurationItem.loadAML(_configurationElement.OuterXml);
 
+                currentStep = ConflictCheckStep;
                 // The results are copied into a new list before being wrapped in the response.
                 return new ObjectResponse(new List<ConflictDetectionResult>(conflictDetectionService.CheckForConflicts(configurationItem, _rules)));
             }
             catch (Exception e)
             {
                 // Every failure, authentication included, is rethrown with the original
-                // exception's full type name as the message.
-                throw new InvalidOperationException(e.GetType().FullName, e);
+                // exception's full type name as the message. The step that failed is kept in Data,
+                // so that callers can tell the failures apart without parsing the message.
+                var failure = new InvalidOperationException(e.GetType().FullName, e);
+                failure.Data[FailedStepKey] = currentStep;
+                throw failure;
             }
         }
     }
